The pet gets stuck on a dropped item. Once it sets off to fetch one, it only stops when the item is gone or the champion can no longer pick things up. If the item cannot be reached, the pet stands there indefinitely, and if the master walks away, the pet still goes for the item. A companion should stay near its master. It should ignore items far from the master, abandon one the master has left well behind or one it has stopped getting closer to by moving, and not return straight away to an item it failed to reach.

The trouble sits in TRACE_UPDATE. It has one way out: the target is null, or IsPossiblePickupItem says no. In every other case it ticks the path finder and comes back on the next update. Nothing there asks whether the pet is still moving, and nothing looks at the master at all.

That matters because fetching outranks following. The header comment says that STAND, PATROL and FOLLOW each look for a drop item first and only then check the master's distance. So the distance check cannot rescue a pet that is already in TRACE, and a pet that does leave TRACE is offered the same item again by the next lookup.

Two inputs show it. Suppose the pet is fetching an item at (7, 0, 0) but can get no further than (4, 0, 0). Today the target is not null and pickup is allowed, so the state never changes, however long that lasts. Now suppose the item is at (6, 0, 0) and the master moves from the origin to (-5, 0, 0). The item is 11 units from the master, and TRACE_UPDATE carries on regardless.

There are two separate causes, so I want two separate tests. One is a leash: how far the item is from the master. The other is a stall: whether the pet itself is still going anywhere. A single time limit on the whole fetch would cover both crudely, but it would also cut off a slow pet making steady progress on a long route, and it would let a fast one run a long way from the master before it expired.

For the leash I measure from the master to the item, not from the master to the pet. The same measure can then be used before the pet sets off. If only the pet's own distance counted, it could choose a remote item, run out, be called back, and choose it again. An item may start a fetch within 8.0 of the master, and a running fetch is dropped once the item is beyond 10.0. The gap keeps a master who shuffles around the edge from flipping the pet between states.

With those limits, an item at (9, 0, 0) and a master at the origin no longer start a fetch: 9 is more than 8.0, so the target is cleared and the state goes on to its other checks. In the second example the distance of 11 exceeds 10.0, so TRACE_UPDATE clears the target and requests STAND. The lookup from STAND then rejects that same item, because it is also outside the starting range.

For the stall I watch the pet's position, not its straight-line distance to the item. A route around a wall can lead away from the item for a while, and that is legitimate movement. The pet has to get out of a radius of 0.5 around a remembered spot; each time it does, the spot moves with it and the timer returns to zero. After more than 2.0 seconds inside the radius, the fetch is abandoned. In the first example the pet at (4, 0, 0) gives up shortly after it stops. The price is that a pet circling endlessly over more than 0.5 units would not be caught by this test, though the leash still applies to it.

Giving up is not enough by itself. If the item is still the nearest one, the next lookup hands it back and the pet resumes the same failed walk. So I remember the transform of the abandoned item and refuse it for 5.0 seconds. After that the pet may try again, which is right, since by then it has probably moved and may find a better route. The memory has to be temporary in any case: if drop objects are reused, a permanent mark could land on an unrelated later item.

I use a deadline against Time.time for that refusal. A countdown would need something to run it in every state, while the lookup only runs in some of them. The stall timer is different: it belongs to TRACE alone, so it accumulates KTime.deltaTime as the patrol timer does.

The lookup is written out three times today, in STAND_UPDATE, FOLLOW_UPDATE and PATROL_UPDATE. The new rules have to hold in all three, otherwise a pet in FOLLOW would accept what STAND had just refused. I gather the lookup in one place and let it report whether it found a usable item.

There is a small difference between the three that I have to respect. In STAND and PATROL, a target already held is still tested when pickup is not allowed, because only the refresh is conditional. In FOLLOW the test sits inside the condition. So the shared lookup leaves the target untouched when pickup is blocked and returns false. STAND and PATROL keep testing the target, and FOLLOW uses the returned answer, so the blocked case comes out as it does now in each of them.

The lookup still asks for one item at a time. When the nearest one is refused, another acceptable item behind it is not considered until the pet has moved or the refusal has lapsed. Likewise only the last abandoned item is remembered, so two unreachable ones could be retried alternately, each attempt ending by the same stall rule. Solving either properly would mean changing what the actor manager's search offers, and that is a larger step than this problem needs.

KActorManager assigns Master before it calls InitAbility and Init, so the extra reads of the master's position in TRACE are safe for a pet created there. KMercenary derives from KPet, and it inherits these rules wherever it does not override the states. If it replaces TRACE_ENTER but keeps TRACE_UPDATE, its stall spot would not be reset at the start of a chase, which is worth checking, though movement resets it soon after.

A test should pin the borders: an item at 9 from the master starts nothing, one at 6 does, and one already being fetched survives at 9 but not at 11. A blocked pet should leave TRACE after more than 2.0 seconds, refuse the same item for the next 5.0, and accept it afterwards. A pet that keeps moving should never time out, however long the route is. Finally, a null target must still lead to STAND without any distance being read, which holds because the null test stands first in the condition.

@@ -3,8 +3,10 @@
  * champion can pick them up. It reuses the KUnit state machine: each STATE_UPDATE only requests a
  * state through SetNextState, and KUnit applies the switch at the start of the next Tick. STAND,
  * PATROL and FOLLOW each look for a nearby drop item first and go to TRACE, then check the
- * master's distance and go to FOLLOW, so fetching items outranks following. The master must be
- * assigned before InitAbility and before any state that reads its transform runs.
+ * master's distance and go to FOLLOW, so fetching items outranks following. Only items near the
+ * master count, though, and TRACE gives an item up once the master has left it behind or the pet
+ * has stopped moving. The master must be assigned before InitAbility and before any state that
+ * reads its transform runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,35 @@
 	/// starts at 0, so the first idle plays on the first stand update.
 	/// </summary>
 	private float m_smontionTime = 0.0f;
+	/// <summary>
+	/// An item can start a fetch only within this distance of the master.
+	/// </summary>
+	private const float FETCH_START_RANGE = 8.0f;
+	/// <summary>
+	/// A running fetch is dropped once its item is farther than this from the master. It is wider
+	/// than FETCH_START_RANGE, so a master moving around the edge does not flip the pet's state.
+	/// </summary>
+	private const float FETCH_KEEP_RANGE = 10.0f;
+	/// <summary>
+	/// A fetch counts as stalled when the pet stays within FETCH_STALL_RADIUS of one spot for more
+	/// than FETCH_STALL_TIME seconds.
+	/// </summary>
+	private const float FETCH_STALL_RADIUS = 0.5f;
+	private const float FETCH_STALL_TIME = 2.0f;
+	/// <summary>
+	/// Seconds for which an item is refused after a stalled fetch.
+	/// </summary>
+	private const float FETCH_SKIP_TIME = 5.0f;
+	/// <summary>
+	/// Spot the stall check measures from, and the seconds spent around it.
+	/// </summary>
+	private Vector3 m_stallPos = Vector3.zero;
+	private float m_stallTime = 0.0f;
+	/// <summary>
+	/// Item of the last stalled fetch, refused until Time.time reaches m_skipUntil.
+	/// </summary>
+	private Transform m_skipItem = null;
+	private float m_skipUntil = 0.0f;
 	#endregion
 
 	//---------------------------------------------------------------------------------------------------
@@ -140,8 +171,7 @@
 		
 		// The target is refreshed only while pickup is allowed; otherwise whatever m_targetActor
 		// already holds is used below.
-		if( KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.IsPossiblePickupItem() )
-			m_targetActor = KMonoSingletonGeneratable<KActorManager>.Instance.FindNearDropItem( this );
+		RefreshFetchTarget();
 
 		if( null != m_targetActor )
 		{
@@ -219,17 +249,13 @@
 	{
 		m_pathFinder.Tick();
 
-		if( KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.IsPossiblePickupItem() )
-		{
-            m_targetActor = KMonoSingletonGeneratable<KActorManager>.Instance.FindNearDropItem( this );
-            if (null != m_targetActor)
-            {
-                // Returning here keeps the STAND request below from overwriting TRACE, because
-                // SetNextState only stores the last requested state.
-                SetNextState(eUNIT_STATE.TRACE);
-                return;
-            }
-        }
+		if( RefreshFetchTarget() )
+		{
+			// Returning here keeps the STAND request below from overwriting TRACE, because
+			// SetNextState only stores the last requested state.
+			SetNextState( eUNIT_STATE.TRACE );
+			return;
+		}
 
 		if( KUtil.IsInsideDistance( m_master.TM.position, this.TM.position, 1.0f ) )
             SetNextState(eUNIT_STATE.STAND);
@@ -265,8 +291,7 @@
 		m_patrolTime -= KTime.deltaTime;
 
 		// Check pickup item
-		if( KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.IsPossiblePickupItem() )
-			m_targetActor = KMonoSingletonGeneratable<KActorManager>.Instance.FindNearDropItem( this );
+		RefreshFetchTarget();
 
 		if( null != m_targetActor )
 		{
@@ -289,6 +314,9 @@
 	{
 		m_actionCtrl.Load( m_index, "run", Ablility.RunActionSpeed );
         m_pathFinder.SetSpeed( this.Ablility.RunSpeed );
+		// Every fetch gets the full stall time, measured from where it starts.
+		m_stallPos = this.TM.position;
+		m_stallTime = 0.0f;
 		// With no target no move target is set, and TRACE_UPDATE returns to STAND on its next run.
 		if( null != m_targetActor )
     		m_pathFinder.SetMoveTarget( m_targetActor.transform );
@@ -297,16 +325,68 @@
 	protected override void TRACE_UPDATE()
 	{
 		// 이동할 아이템이 없거나 주울 수 없으면 Back to stand
-		if( null == m_targetActor || false == KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.IsPossiblePickupItem() )
-		{
-			// This state has no arrival check of its own; here it leaves only when the target is
-			// gone or pickups are blocked.
+		if( null == m_targetActor || false == KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.IsPossiblePickupItem()
+			|| false == IsNearMaster( m_targetActor.transform, FETCH_KEEP_RANGE ) )
+		{
+			// This state has no arrival check of its own; here it leaves when the target is gone,
+			// pickups are blocked or the master has left the item behind.
 			m_targetActor = null;
 			this.SetNextState( eUNIT_STATE.STAND );
 			return;
 		}
 		
 		m_pathFinder.Tick();
+
+		if( IsFetchStalled() )
+		{
+			// Without the skip the next lookup could return the same item and restart the fetch.
+			m_skipItem = m_targetActor.transform;
+			m_skipUntil = Time.time + FETCH_SKIP_TIME;
+			m_targetActor = null;
+			this.SetNextState( eUNIT_STATE.STAND );
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Looks up the nearest drop item and keeps it as the target if it may be fetched. Returns
+	/// false and leaves m_targetActor untouched while pickup is not allowed.
+	/// </summary>
+	private bool RefreshFetchTarget()
+	{
+		if( false == KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.IsPossiblePickupItem() ) return false;
+
+		m_targetActor = KMonoSingletonGeneratable<KActorManager>.Instance.FindNearDropItem( this );
+		if( null == m_targetActor ) return false;
+
+		Transform item = m_targetActor.transform;
+		bool isSkipped = ( item == m_skipItem && Time.time < m_skipUntil );
+		if( isSkipped || false == IsNearMaster( item, FETCH_START_RANGE ) )
+		{
+			m_targetActor = null;
+			return false;
+		}
+
+		return true;
+	}
+	//---------------------------------------------------------------------------------------------------
+	private bool IsNearMaster( Transform item, float range )
+	{
+		return KUtil.IsInsideDistance( m_master.TM.position, item.position, range );
+	}
+	//---------------------------------------------------------------------------------------------------
+	private bool IsFetchStalled()
+	{
+		// Watches the pet's own movement, because a detour may lead away from the item for a while.
+		if( false == KUtil.IsInsideDistance( m_stallPos, this.TM.position, FETCH_STALL_RADIUS ) )
+		{
+			m_stallPos = this.TM.position;
+			m_stallTime = 0.0f;
+			return false;
+		}
+
+		m_stallTime += KTime.deltaTime;
+		return m_stallTime > FETCH_STALL_TIME;
 	}
 
 	//---------------------------------------------------------------------------------------------------
